Executing the icon's command selects the icon while channels of its parent device may still be selected, so anything reacting to the icon's selection can see two selections at once. The icon should only become selected once that device's channels are deselected.

ImageSelectedExecute sets IconRepresentation.IsSelected to true first, and only then sets IsSelected to false on every channel of Parentdevice. The final state is normally right, but the path to it is not. Between the two statements the icon and a channel can both be selected. The last thing that happens is also a deselection, so code that reacts to these flags probably gets the misleading message last. In addition, IconRepresentation is read again after the icon has been selected, so a handler that rebinds the control at that moment would redirect the clearing to another device.

Suppose the parent device has channel A selected, channel B unselected, and the icon unselected. Today the icon becomes true while A is still true, and A becomes false only afterwards. With the new order, A and B are set to false first, and then the icon becomes true. Now suppose a handler replaces the bound representation as soon as the icon is selected. Today the channels of the replacement's device are cleared and A stays selected. With the representation held in a local variable, A is cleared, because both steps work on the same object.

I prefer swapping the two steps to selecting the icon a second time at the end, because a second assignment would still leave the moment with two selections. The cost of the swap is a short moment in which neither the icon nor any channel is selected, which is a normal state during a change of selection. The condition keeps its meaning: a null representation or a null Device still makes the command do nothing. The comment at the top of the file describes the old sequence, so it has to change as well.

ProductParameterControl creates this control in code, and it is unaffected because the constructor and the public properties keep their form. A test should record the channel flags at the moment the icon's IsSelected becomes true and expect all of them to be false. A second test should execute the command with a null Device and expect no flag to change. Whether other code relies on the icon being selected first still has to be checked, although that seems unlikely.

@@ -1,7 +1,7 @@
 /*
  * Holds an icon bound through IconRepresentation and a command that selects it: executing
- * MouseClickCommand marks the representation as selected and clears the IsSelected flag of every
- * channel on its parent device.
+ * MouseClickCommand clears the IsSelected flag of every channel on the parent device and then marks
+ * the representation as selected, so the icon is never selected together with one of those channels.
  */
 using JaldeMex.Omega.Common.Toolkit;
 using JaldeMex.Omega.UI.Design.OmegaProduct;
@@ -47,15 +47,18 @@
         #region Image selected methods/command
         private void ImageSelectedExecute()
         {
+            // Read once, so both steps below act on the same representation even if a handler
+            // reacting to a selection change rebinds the control.
+            var selectedIcon = IconRepresentation;
             // The null-conditional makes the whole test false when IconRepresentation is null, so
             // executing the command before the property is set does nothing; a parent device whose
             // Device is null does nothing either.
-            if(IconRepresentation?.Parentdevice.Device!=null)
+            if(selectedIcon?.Parentdevice.Device!=null)
             {
-                IconRepresentation.IsSelected = true;
-                // ToList copies the channels into a List so List.ForEach can run; the icon ends
-                // selected while every channel of the same device ends unselected.
-                IconRepresentation.Parentdevice.Channels.ToList().ForEach(c => c.IsSelected = false);
+                // The channels are cleared before the icon is selected, so that nobody sees both
+                // selected at once. ToList copies the channels into a List so List.ForEach can run.
+                selectedIcon.Parentdevice.Channels.ToList().ForEach(c => c.IsSelected = false);
+                selectedIcon.IsSelected = true;
             }
         }
 
